The method that prepares decryption when an EncryptedData element starts is much harder to read than the work it does. Nearly every line casts a local back to a type that was known when the local was created, in two different styles, and the OAEP and digest choices are spelled out at more length than they need. The two entry lookups have the same habit. Please simplify this code so that the steps can be followed and the compiler checks the types. Behaviour must stay exactly as it is: same keys, defaults, log messages, handler calls and order.

StartDecryption does a fairly plain job: read the Id, find the data entry and the key entry, report to the handler, and set up the decryptor, either with the given key or with one recovered through RSA. What makes it hard to read is how its locals are declared. The buffers are held as object, the entries and the algorithm name as System.ICloneable, and the RSA object as ComponentCore. None of those types offers the members the method needs, so almost every use has to convert back first.

The conversions are also inconsistent. The data entry is reached as ((FkQ) dataInfo) on one line and as (dataInfo as FkQ) on another, and a single call to RF mixes both. A reader naturally wonders whether the two forms are meant to differ, since a failed cast throws and a failed as gives null. Here they never differ: each local is assigned once, from an expression whose type is already the one being asked for, or is null.

The cause is simply the declared types, so that is where I want to fix it. If id, digestMethod, mgf and the two parameter buffers are declared as GrowableByteBuffer, symmetricKey and cipherValue as FpS, dataInfo and keyInfo as FkQ, and rsa as RZC, every conversion on them disappears. The calls then bind to the same members as before, because the static type at each call is the same one the cast used to produce.

The algorithm name is the one local that needs a little thought. Today the result of Vd goes into an ICloneable and is read back with as string, four times over. I intend to declare it as string and assign the result directly. Vd probably returns string already, since its result is only ever used as one here; that still has to be checked, but the compiler settles it at once, because any other return type would stop the build rather than change behaviour quietly.

An alternative would be to pull the whole RSA part into a method of its own. I am leaving that aside. It would move about fifty lines and mix a relocation with a type clean-up, which makes it harder to confirm that nothing changed. Once the casts are gone the branch is short enough to read in place, and a later extraction would be easy because the entry and the buffers would already have proper types to pass as parameters.

Two bits of logic can shrink at the same time. The first is useOaep, which starts as false and is set to true inside an if that also writes a log line. I would rather assign it straight from the condition and then log if it is true. The two calls to T stay in the same order with the same short circuit. If the key's algorithm matches cb, T gives 0, the second call is skipped, useOaep is true and "Using OAEP." is logged once, both now and afterwards. If neither matches, both calls are made, the flag is false and nothing is logged.

The second is the digest choice, where an if and an else both call w on the RSA object with the result of Vb, and only the argument to Vb differs. A conditional expression inside one call says that directly. Take a key with no DigestMethod: digestMethod has length 0, so the present code goes to the else branch and calls Vb("SHA1"). The new expression also picks "SHA1" and makes the same call. If the buffer holds the text SHA256, the present code passes SHA256 to Vb, and so does the new one.

The mask function default keeps its shape. D is still called first with the value from the key, the length is still compared with 0, and the MGF1 SHA-1 identifier is still supplied through a second call to D on the same buffer. I considered folding that into a conditional as well, but D writes into the buffer, so the length is only known after the first call. The two steps are real and should remain visible.

The lookups get the same treatment. Each loop casts the list element to FkQ, widens it to object, and then casts it to FkQ again for the comparison and once more for the return. A local of type FkQ needs only the first cast, which has to stay because that is where the list element is converted. An element of the wrong type would therefore still fail at the same point with the same exception.

As an example, suppose the data list holds two entries with the Ids "a" and "b" and the lookup is asked for "b". At index 0, T compares "b" with "a" and does not give 0, so the loop goes on. At index 1 it gives 0, r becomes 1 and that entry is returned. The new lines go through exactly the same steps, including setting r before returning, which matters because the search by position continues after it. An empty Id still fails the yx test and never reaches T.

Null handling needs care, because casts can hide it. Casting null to FkQ gives null, so if the data lookup finds nothing, the present code throws a NullReferenceException when it reads l to look for the key. With a typed local the same read throws the same exception at the same step. For the key entry, null is an ordinary result: the digest step is skipped, and the key given to Q goes to the decryptor directly. The test written as keyInfo as FkQ != null becomes keyInfo != null, which matches the check a few lines further down.

Order matters here because the method talks to a handler and to a log. Vp comes before Vo, Vo before RF, and the decryptor is set up only after all of them. On the RSA object, the OAEP flag is set before the mask function and parameters, then the cipher value, the digest and the certificate store, and only then is vM called. I keep every one of those calls where it is, so anything that depends on the sequence sees no difference.

Nothing outside is affected. The encryption code creates an Fki and calls Q with the handler, the two lists, the key and the certificate, and neither that signature nor anything else reachable from other classes changes. All the affected locals are private to their methods. The existing comments remain true as well, since they describe the choices being made and not how the locals are typed.

Tests should pin down the paths through this method rather than the types. I would want one document with no EncryptedKey, one with an RSA key without OAEP, and one with OAEP, with and without a DigestMethod, a mask function and OAEPparams. Each should give the same plain text and the same ordered handler calls and log lines before and after. A document with two EncryptedData elements with Ids, visited in reverse order, would cover the lookup and its effect on r.

@@ -108,78 +108,72 @@
     /// </summary>
     private void StartDecryption()
     {
-      object id = (object) new GrowableByteBuffer();
-      (id as GrowableByteBuffer).m(this.Z("Id"));
+      GrowableByteBuffer id = new GrowableByteBuffer();
+      id.m(this.Z("Id"));
       // The data entry is chosen by the element's Id attribute. The key entry is the one whose
       // DataReference list holds that entry's Id.
-      System.ICloneable dataInfo = (ICloneable) this.FindEncryptedData((id as GrowableByteBuffer).i());
-      System.ICloneable keyInfo = (ICloneable) this.FindEncryptedKey(((FkQ) dataInfo).l.i());
-      System.ICloneable algorithm = (ICloneable) this.Vd(((FkQ) dataInfo).Y.i());
-      object digestMethod = (object) new GrowableByteBuffer();
-      if (keyInfo as FkQ != null)
-        this.w(((FkQ) keyInfo).p.i(), digestMethod as GrowableByteBuffer);
-      this.VF("Algorithm: " + (string) (algorithm as string));
-      this.VF("DigestMethod Algorithm: " + ((GrowableByteBuffer) digestMethod).i());
-      this.a.Vp((string) (algorithm as string));
+      FkQ dataInfo = this.FindEncryptedData(id.i());
+      FkQ keyInfo = this.FindEncryptedKey(dataInfo.l.i());
+      string algorithm = this.Vd(dataInfo.Y.i());
+      GrowableByteBuffer digestMethod = new GrowableByteBuffer();
       if (keyInfo != null)
-        this.a.Vo(((FkQ) keyInfo).n.B.i());
-      else if (((FkQ) dataInfo).n.B.O() > 0)
-        this.a.Vo(((FkQ) dataInfo).n.B.i());
+        this.w(keyInfo.p.i(), digestMethod);
+      this.VF("Algorithm: " + algorithm);
+      this.VF("DigestMethod Algorithm: " + digestMethod.i());
+      this.a.Vp(algorithm);
+      if (keyInfo != null)
+        this.a.Vo(keyInfo.n.B.i());
+      else if (dataInfo.n.B.O() > 0)
+        this.a.Vo(dataInfo.n.B.i());
       // The handler receives the data's Id, the value Vj derives from its Type, and its MimeType.
-      this.a.RF((dataInfo as FkQ).l.i(), this.Vj(((dataInfo as FkQ).d.i())), ((FkQ) dataInfo).o.i());
+      this.a.RF(dataInfo.l.i(), this.Vj(dataInfo.d.i()), dataInfo.o.i());
       // With no EncryptedKey, the key given to Q is used directly as the symmetric key.
       if (keyInfo == null)
       {
-        this.decryptor.a(this, this.iup, (string) (algorithm as string));
+        this.decryptor.a(this, this.iup, algorithm);
       }
       else
       {
-        object symmetricKey = (object) new FpS();
-        object cipherValue = (object) new FpS();
-        bool useOaep = false;
-        (cipherValue as FpS).vR(((FkQ) keyInfo).e.i());
-        (cipherValue as FpS).Q();
+        FpS symmetricKey = new FpS();
+        FpS cipherValue = new FpS();
+        cipherValue.vR(keyInfo.e.i());
+        cipherValue.Q();
         // OAEP is used when the key's algorithm matches cb or cV; T returns 0 on a match.
-        if (this.T(cb, ((FkQ) keyInfo).Y.i()) == 0 || this.T(cV, ((FkQ) keyInfo).Y.i()) == 0)
-        {
+        bool useOaep = this.T(cb, keyInfo.Y.i()) == 0 || this.T(cV, keyInfo.Y.i()) == 0;
+        if (useOaep)
           this.VF("Using OAEP.");
-          useOaep = true;
-        }
-        ComponentCore rsa = new RZC(null, new object());
+        RZC rsa = new RZC(null, new object());
         this.VF("Starting to decrypt SymmetricKey using input Cert. Algorithm: RSA.");
-        (rsa as RZC).Q(useOaep);
+        rsa.Q(useOaep);
         if (useOaep)
         {
-          object mgf = (object) new GrowableByteBuffer();
-          this.D(((FkQ) keyInfo).x.i(), (GrowableByteBuffer) mgf);
+          GrowableByteBuffer mgf = new GrowableByteBuffer();
+          this.D(keyInfo.x.i(), mgf);
           // Without an MGF on the key, the MGF1 SHA-1 identifier is used.
-          if ((mgf as GrowableByteBuffer).O() == 0)
-            this.D("http://www.w3.org/2009/xmlenc11#mgf1sha1", mgf as GrowableByteBuffer);
-          (rsa as RZC).r((mgf as GrowableByteBuffer).i());
-          if (((FkQ) keyInfo).b.O() > 0)
+          if (mgf.O() == 0)
+            this.D("http://www.w3.org/2009/xmlenc11#mgf1sha1", mgf);
+          rsa.r(mgf.i());
+          if (keyInfo.b.O() > 0)
           {
-            object encodedParams = (object) new GrowableByteBuffer();
-            object decodedParams = (object) new GrowableByteBuffer();
-            (encodedParams as GrowableByteBuffer).S(((FkQ) keyInfo).b.i());
-            (encodedParams as GrowableByteBuffer).f();
+            GrowableByteBuffer encodedParams = new GrowableByteBuffer();
+            GrowableByteBuffer decodedParams = new GrowableByteBuffer();
+            encodedParams.S(keyInfo.b.i());
+            encodedParams.f();
             // OAEPparams text is decoded with Fnp.X before it is passed to RZC.
-            Fnp.X(((GrowableByteBuffer) encodedParams).w(), ((GrowableByteBuffer) encodedParams).O(), (GrowableByteBuffer) decodedParams);
-            (rsa as RZC).m((decodedParams as GrowableByteBuffer).i());
+            Fnp.X(encodedParams.w(), encodedParams.O(), decodedParams);
+            rsa.m(decodedParams.i());
           }
         }
-        (rsa as RZC).i((cipherValue as FpS).u());
+        rsa.i(cipherValue.u());
         // Without a DigestMethod on the key, SHA1 is used.
-        if (((GrowableByteBuffer) digestMethod).O() > 0)
-          (rsa as RZC).w(this.Vb((digestMethod as GrowableByteBuffer).i()));
-        else
-          (rsa as RZC).w(this.Vb("SHA1"));
-        (rsa as RZC).E(this.iuq);
-        (rsa as RZC).vM();
-        (symmetricKey as FpS).vv((rsa as RZC).Q());
+        rsa.w(this.Vb(digestMethod.O() > 0 ? digestMethod.i() : "SHA1"));
+        rsa.E(this.iuq);
+        rsa.vM();
+        symmetricKey.vv(rsa.Q());
         this.VF("SymmetricKey decrypted.");
         // The RSA output becomes the symmetric key, and FkC then uses the algorithm of the
         // EncryptedData.
-        this.decryptor.a(this, symmetricKey as FpS, (string) (algorithm as string));
+        this.decryptor.a(this, symmetricKey, algorithm);
       }
     }
 
@@ -203,11 +197,11 @@
       // continue after it.
       for (int index = 0; index < this.S.v(); ++index)
       {
-        object obj = (object) (FkQ) this.S.r(index);
-        if (this.yx(dd) > 0 && this.T(dd, ((FkQ) obj).l.i()) == 0)
+        FkQ info = (FkQ) this.S.r(index);
+        if (this.yx(dd) > 0 && this.T(dd, info.l.i()) == 0)
         {
           this.r = index;
-          return (FkQ) obj;
+          return info;
         }
       }
       // Without a match, the next entry after r is returned. With three entries and no Ids, calls
@@ -236,10 +230,10 @@
       }
       for (int index = 0; index < this.W.v(); ++index)
       {
-        object obj = (object) (FkQ) this.W.r(index);
+        FkQ info = (FkQ) this.W.r(index);
         // R.D returns -1 when the reference is absent, so the first key that lists it wins.
-        if (((FkQ) obj).R.D(Ref) != -1)
-          return (FkQ) obj;
+        if (info.R.D(Ref) != -1)
+          return info;
       }
       return (FkQ) null;
     }
